When leaderboard lookups overlap, only the last one asked for ever gets an answer. Uploading scores for two boards that are not known yet, one right after the other, leaves the first score parked with nothing to send it. Every lookup that is asked for should get its answer, in the order requested, and each parked score should go out as soon as its own board is found, even if Steam reports the name differently from how it was asked for. A lookup that fails must not hold up the ones behind it, and its score should stay parked as today.

Find hands the call from SteamUserStats.FindLeaderboard straight to m_callResultFindLeaderboard.Set. A Steamworks CallResult follows one call at a time, so calling Set while an earlier find is still out makes it forget that earlier call. Steam may well answer the first find, but OnFindLeaderboard never hears of it. Nothing in Find checks whether another find is already running.

The cost falls on parked scores. The branch of UploadScore for an unknown board puts the score in PendingScores and calls Find, and the only thing that takes the score out again is the reply for that name. Take UploadScore("CurrentSeason", 120) followed at once by UploadScore("Seasons", 40). Today the second find displaces the first, the reply for "Seasons" arrives and 40 is sent, while 120 sits in PendingScores until something happens to ask for "CurrentSeason" again. I know that one script in the program calls both FindLeaderboards(0) and UploadScore on this component, so a preload and an upload can displace each other in the same way.

There is a second, quieter way for a score to get stuck. OnFindLeaderboard files the handle under whatever GetLeaderboardName returns, yet the score was parked under the name the caller passed. If the two ever differ, in letter case for example, the lookup in PendingScores misses, and the next upload with the caller's spelling finds nothing in FoundLeaderboards and starts over. I have not established that Steam ever answers with a different spelling, but the code has no need to depend on it.

I want finds to run strictly one at a time. Find puts the name in a WaitingFinds queue, and StartNextFind takes the oldest name and sends it only while ActiveFind is null. OnFindLeaderboard clears ActiveFind, deals with the answer and starts the next one. The alternative is a separate CallResult per find, which would let them overlap. That needs a collection to keep each object alive until it answers, and a way to tie each answer to the name that was asked for. With a single running find, ActiveFind already is that name, so the queue solves the ordering and the matching together. The price is that the second board waits for the first reply, which matters little because its score is waiting anyway.

With the same two uploads, the first call sets ActiveFind to "CurrentSeason" and sends that find, and the second leaves "Seasons" in the queue. When the first reply comes, the handle is stored under "CurrentSeason", 120 goes out through UploadScore, and the find for "Seasons" starts. Its reply sends 40, and both dictionaries end up as the callers would expect. If only one board is ever asked for, the queue is emptied in the same call and the find is sent just as early as it is now.

Repeated names need a rule. A name that is active or already waiting is not queued again, since the coming answer serves every caller. That fits how parking works: UploadScore("Seasons", 40) and then UploadScore("Seasons", 55) before the reply overwrites the parked value, so one find sends 55, as it does today. A name whose find has finished can still be asked for again, which keeps a later retry after a failure possible.

Failures are where a queue can do harm, because one find that never finishes would block all the others. On an I/O failure or an unfound board, OnFindLeaderboard currently returns early, so I turn that into a condition around the success work and let StartNextFind run in every case. If the find for "CurrentSeason" fails, 120 stays parked as before and "Seasons" is asked for next. The other trap is FindLeaderboard returning an invalid call, for which no reply will ever come. StartNextFind therefore skips such a call without marking it active and moves on to the next name, leaving that score parked too.

Starting the next find happens inside the callback of the very CallResult it reuses. The library should accept a new Set there, but that is worth confirming against the bundled version. Storing by requested name has one small side effect: if the spellings differ, a later upload using Steam's spelling needs a find of its own first. The replay moves into SendParkedScore so that the handler reads as one short sequence, and the comments on the key and on the stored handle have to follow.

A test should pin down two uploads to different unknown boards made back to back, with both scores sent in order. It should also cover a failed first find followed by a successful second, the same name asked for twice while its find is running, and a reply whose reported name differs from the requested one.

@@ -1,8 +1,10 @@
 /*
  * Finds Steam leaderboards and uploads scores, holding a score back until its board's handle is
  * known. UploadScore sends at once when FoundLeaderboards has the name. Otherwise it parks the
- * score in PendingScores and starts a find. OnFindLeaderboard then stores the returned handle and
- * replays the parked score through UploadScore. Awake must run before any find or upload, because
+ * score in PendingScores and asks for a find. Finds run one at a time: Find queues the name in
+ * WaitingFinds, and StartNextFind sends the oldest one when no find is active. OnFindLeaderboard
+ * stores the returned handle under the name that was asked for, replays the parked score through
+ * UploadScore and starts the next find. Awake must run before any find or upload, because
  * it creates the call results those calls use.
  */
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     public List<string> LeaderboardNames = new List<string> { "CurrentSeason", "Seasons" };
 
     /// <summary>
-    /// Keyed by the name Steam reports for the returned handle, not by the name that was asked for.
+    /// Keyed by the name that was asked for, like PendingScores, whatever name Steam reports.
     /// </summary>
     private Dictionary<string, SteamLeaderboard_t> FoundLeaderboards = new Dictionary<string, SteamLeaderboard_t>();
     private Dictionary<string, int> PendingScores = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Names waiting for a find, oldest first. m_callResultFindLeaderboard follows only one call.
+    /// </summary>
+    private Queue<string> WaitingFinds = new Queue<string>();
+    // The name the running find asked for, or null when no find is running.
+    private string ActiveFind;
 
     private CallResult<LeaderboardFindResult_t> m_callResultFindLeaderboard;
     private CallResult<LeaderboardScoreUploaded_t> m_callResultUploadScore;
@@ -40,7 +49,26 @@
 
     private void Find(string leaderboardName)
     {
-        m_callResultFindLeaderboard.Set(SteamUserStats.FindLeaderboard(leaderboardName));
+        // A name already active or waiting is not queued again; the one answer serves every caller.
+        if (leaderboardName == ActiveFind || WaitingFinds.Contains(leaderboardName))
+            return;
+        WaitingFinds.Enqueue(leaderboardName);
+        StartNextFind();
+    }
+
+    private void StartNextFind()
+    {
+        while (ActiveFind == null && WaitingFinds.Count > 0)
+        {
+            string leaderboardName = WaitingFinds.Dequeue();
+            SteamAPICall_t findCall = SteamUserStats.FindLeaderboard(leaderboardName);
+            // An invalid call never reaches OnFindLeaderboard, so marking it active would block
+            // every later find. Its score stays parked, as after a failed find.
+            if (findCall == SteamAPICall_t.Invalid)
+                continue;
+            ActiveFind = leaderboardName;
+            m_callResultFindLeaderboard.Set(findCall);
+        }
     }
 
     public void UploadScore(string leaderboardName, int score)
@@ -55,7 +83,7 @@
         else
         {
             // Only the latest score per name is kept, so a second upload made before the find
-            // returns overwrites the first.
+            // returns overwrites the first. The find may have to wait behind others.
             PendingScores[leaderboardName] = score;
             Find(leaderboardName);
         }
@@ -63,17 +91,26 @@
 
     void OnFindLeaderboard(LeaderboardFindResult_t pFindLeaderboardResult, bool bIOFailure)
     {
+        string leaderboardName = ActiveFind;
+        ActiveFind = null;
         // A failed or unfound find leaves any parked score for that name in PendingScores until a
         // later find succeeds.
-        if (bIOFailure || pFindLeaderboardResult.m_bLeaderboardFound == 0)
-            return;
-        string leaderboardName = SteamUserStats.GetLeaderboardName(pFindLeaderboardResult.m_hSteamLeaderboard);
-        FoundLeaderboards[leaderboardName] = pFindLeaderboardResult.m_hSteamLeaderboard;
+        if (!bIOFailure && pFindLeaderboardResult.m_bLeaderboardFound != 0)
+        {
+            FoundLeaderboards[leaderboardName] = pFindLeaderboardResult.m_hSteamLeaderboard;
+            SendParkedScore(leaderboardName);
+        }
+        // Runs after a failure too, so one bad name does not hold up the rest.
+        StartNextFind();
+    }
+
+    private void SendParkedScore(string leaderboardName)
+    {
         if (PendingScores.ContainsKey(leaderboardName))
         {
             int score = PendingScores[leaderboardName];
             PendingScores.Remove(leaderboardName);
-            // The handle was stored above, so this call takes the sending branch instead of
+            // OnFindLeaderboard has stored the handle, so this call takes the sending branch instead of
             // parking the score again.
             UploadScore(leaderboardName, score);
         }
